In the title intro, the characters that slide vertically can stop short of their final position, or never move at all, when a slow frame makes the countdown jump past the end of their slide. They should always finish at their full offset, with the normal motion unchanged.

In prc_NRM_Main1 the characters from index 2 on are positioned only while wkFX32b is above 65. Their offset is tcharadisty times a sine that reaches its full value exactly at 65, but the strict comparison means no call ever draws that end point. Whatever the last call above 65 computed is where they stay. With small steps the shortfall is tiny, but its size depends entirely on how far the counter drops between two calls. That drop is probably scaled by frame time, so a hitch, for instance just after loading, is the likely trigger.

Take a counter that reads 95 on one call and 59 on the next. At 95 the angle is 90 minus 30, so the characters sit at about 0.87 of their distance. At 59 the present condition skips them and they remain there. If the counter goes from 155 straight to 59, they have an offset of 0 and never leave the start. With the remaining part of the slide held at zero, 59 gives an angle of 90 degrees and the full tcharadisty in both cases. At 110 both forms give the sine of 45 degrees, about 0.71, so the visible motion above 65 keeps its shape.

I could add a separate branch that snaps the characters once the counter is at or below 65, but that would repeat the position expression for one value the sine already yields. Limiting wkFX32b - 65f from below with Mathf.Max follows the same idea as the existing clamp at 0, which already makes the horizontal movement of characters 0 and 1 finish properly. Raising that clamp is not an option, because those two only start moving below 25.

The cost is that the vertical characters get their position assigned on every call, including the pause, always with the same value. The comment on the clamp at 0 credits it with stopping all the characters, so it needs to speak only of the first two, and the comment on the vertical slide must describe the new end. A test should step the counter from above 65 to below it in one go and check the full y offset, and also check that 155 and 110 give the same positions as before.

@@ -141,8 +141,9 @@
                 return RETPRC.PRC_CONTINUE;
             }
             // The decrement at the end of the step can push the counter below 0. Clamping here
-            // keeps the sine arguments below from going past a quarter turn, so the characters
-            // stop exactly at their end offsets.
+            // keeps the sine argument of characters 0 and 1 from going past a quarter turn, so
+            // they stop exactly at their end offsets. The other characters have their own limit
+            // in the loop, because their movement ends at 65.
             if (UI_MiniGameResult.OtosuMenuObj.wkFX32b < 0f) {
                 UI_MiniGameResult.OtosuMenuObj.wkFX32b = 0f;
             }
@@ -150,13 +151,12 @@
                 // Characters from index 2 on move vertically while the counter b falls from 155 to
                 // 65. The angle, 90 − (b − 65) degrees converted to radians by pi/2 over 90, runs
                 // from 0 to 90 degrees. At b = 155 the offset is 0; at b = 110 it is sin 45° ≈
-                // 0.71 of tcharadisty; near 65 it is almost all of it. Below 65 these characters
-                // are left where they are.
+                // 0.71 of tcharadisty. From 65 down, b − 65 is held at 0, so these characters
+                // rest at their full offset even when a long frame steps over 65.
                 if (i >= 2) {
-                    if (UI_MiniGameResult.OtosuMenuObj.wkFX32b > 65f) {
-                        float y = (float)UI_MiniGameResult.OtosuMenuObj.tcharasposy[i] + (float)UI_MiniGameResult.OtosuMenuObj.tcharadisty[i] * Mathf.Sin((90f - (UI_MiniGameResult.OtosuMenuObj.wkFX32b - 65f)) * 1.57079637f / 90f);
-                        UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[i].transform.position = UI_MiniGameResult.calcoffset(new Vector3((float)UI_MiniGameResult.OtosuMenuObj.tcharasposx[i], y, 16f - UI_MiniGameResult.OtosuMenuObj.tcharaposz[i]));
-                    }
+                    float remain = Mathf.Max(UI_MiniGameResult.OtosuMenuObj.wkFX32b - 65f, 0f);
+                    float y = (float)UI_MiniGameResult.OtosuMenuObj.tcharasposy[i] + (float)UI_MiniGameResult.OtosuMenuObj.tcharadisty[i] * Mathf.Sin((90f - remain) * 1.57079637f / 90f);
+                    UI_MiniGameResult.OtosuMenuObj.buttonbase_spr[i].transform.position = UI_MiniGameResult.calcoffset(new Vector3((float)UI_MiniGameResult.OtosuMenuObj.tcharasposx[i], y, 16f - UI_MiniGameResult.OtosuMenuObj.tcharaposz[i]));
                 } else if (UI_MiniGameResult.OtosuMenuObj.wkFX32b < 25f) {
                     // Characters 0 and 1 move horizontally once the counter drops below 25, by
                     // tcharadistx times the sine of (25 − b)/25 of a quarter turn. At b = 12.5
